The pool has no upper bound. Whenever the queue is empty, or too many queued entries turn out to be unusable, Pop creates another instance. A burst of shots can therefore keep instantiating prefabs with no limit. I want an optional per-pool ceiling on how many instances it may create in total, set from the inspector or an initializer. Once the ceiling is reached, Pop should return nothing instead of growing. Pools that set no ceiling must behave exactly as they do today.

Pop gets a new instance from GetNewInstance in two cases. The first is when the queue is empty. The second is when more than maxTryTentatives consecutive dequeued entries were null or still active in the hierarchy. Every call to GetNewInstance increments endSize, and the comment on endSize says it never shrinks and can exceed initialSize. Nothing stops that growth, so a pool's real cost is set by the worst burst of demand rather than by anything the designer configured. For projectile pools that are configured with initialSize values like 20 and 10, an explicit ceiling is the natural way to bound instantiation.

I want a public serialized int maxSize next to initialSize, with 0 meaning unlimited. A field with a zero default keeps every existing object initializer compiling and behaving as before, and it shows up in the inspector because the class is Serializable. The limit belongs in Pop, at the two points that call GetNewInstance. Each point gets the same test, maxSize greater than 0 and endSize at or above maxSize, and returns null when it holds. I am not putting the check inside GetNewInstance, because that would make Initialize silently create fewer objects than initialSize. I also don't want Pop to hand out an entry that was skipped, since it was skipped because it is destroyed or still in use. Returning null is the only honest answer once growth is forbidden. Callers that opt into maxSize have to handle it.

The order of the retry bookkeeping matters. In both branches I reset tryTentatives to 0 before the possible early return of null. Otherwise a refused Pop past the retry cap would leave the counter above maxTryTentatives, and the next Pop would skip straight to the growth path without retrying.

Edge cases. Initialize still creates initialSize instances even if maxSize is smaller. In that case endSize starts above the limit and Pop only serves what is queued. The endSize comment has to say this. Destroyed instances still count toward endSize because it never shrinks. A capped pool whose objects get destroyed therefore loses capacity for good, and that should be documented rather than hidden. The doc comment on Pop and its returns tag need to mention the null result, and the comment above the empty-queue branch currently claims it never fails, which becomes false.

For example, take initialSize 1 and maxSize 2. Initialize leaves endSize at 1. The first Pop returns the queued object. The second finds the queue empty and creates one, so endSize becomes 2. The third finds it empty again: today it creates a third instance and endSize becomes 3, while with the new lines it returns null and endSize stays 2. With maxSize left at 0, the existing test still sees endSize 2 after one Pop. A test should cover exactly that null at the limit, plus a case where skipped active entries exhaust the retries on a full pool.

@@ -8,7 +8,13 @@
 	public GameObject prefab;
 	public int initialSize;
 	/// <summary>
+	/// Upper bound on how many instances the pool may create in total; 0 (the default) means no limit.
+	/// Once endSize reaches it, Pop returns null instead of creating another instance.
+	/// </summary>
+	public int maxSize;
+	/// <summary>
 	/// Grows by one for every instance created and never shrinks, so it can exceed initialSize.
+	/// When maxSize is set, Pop does not grow it past maxSize (Initialize always creates initialSize).
 	/// </summary>
 	protected int endSize;
 	
@@ -46,18 +52,22 @@
 	/// <summary>
 	/// Returns an instance of the object from the Pool. If the pool is smaller
 	/// or all objects are in use, created an aditional instance.
+	/// When maxSize is set and already reached, returns null instead of creating one.
 	/// Note: It will enabled the object before returning it
 	/// </summary>
-	/// <returns>Required instance</returns>
+	/// <returns>Required instance, or null when the pool may not grow any further</returns>
 	public GameObject Pop() {
 		GameObject pooledObject = null;
 		
-		// An empty queue never fails: it creates a fresh instance, which is returned active as
-		// instantiated.
+		// An empty queue creates a fresh instance, which is returned active as instantiated,
+		// unless maxSize is set and already reached, in which case Pop returns null.
 		if (this.pool.Count == 0) { // no more objects available in the pool
-			pooledObject = GetNewInstance();
 			// A retry that ends here also ends its count of skipped entries.
 			this.tryTentatives = 0;
+			if (this.maxSize > 0 && this.endSize >= this.maxSize) {
+				return null;
+			}
+			pooledObject = GetNewInstance();
 		} else { // there are object counnt available in the pool
 			pooledObject = this.pool.Dequeue();
 			// Destroyed entries (null) and entries still active in the scene are dropped from the
@@ -67,9 +77,13 @@
 				if(this.tryTentatives <= this.maxTryTentatives) {
 					return Pop();
 				}
-				// Past the cap the skipped entry is not handed out: a new instance ends the retries.
+				// Past the cap the skipped entry is not handed out: a new instance ends the retries,
+				// or null when maxSize is set and already reached.
+				this.tryTentatives = 0;
+				if (this.maxSize > 0 && this.endSize >= this.maxSize) {
+					return null;
+				}
 				pooledObject = GetNewInstance();
-				this.tryTentatives = 0;
 			} 
 			// The retry counter is cleared after a retry within the cap (or past it, or in the
 			// empty-queue branch above), so later Pops start counting from zero.
